A pivot filter can only list the values to keep, through ShowValues. To hide a single value, every other value has to be listed, so any value that enters the data later is hidden without notice. C1FlexPivotFilter should also accept the values to leave out, through a HideValues property, so that values not listed there keep appearing. The property has to behave like the rest of the filter: change notification, Clear, Clone, Copy, IsActive, XML saving and loading, and the checked state in GetListBoxValues. Filters that do not use it must behave and save exactly as today.

The only value list in the filter today is _showValues, and it is an inclusion list. Apply returns false for any non-null value that the list does not contain. That fits a request such as "only these three regions", but it is a poor fit for "everything except this one", because the exception has to be written as a list of everything else, frozen at the moment when it is made.

Take a string field that holds "Red" and "Green", where the user wants to drop "Red". Today ShowValues becomes an array holding only "Green". When "Blue" arrives in the data, Apply("Blue") finds it missing from _showValues and returns false, exactly as it does for "Red". Nobody chose to hide "Blue". With HideValues set to an array holding "Red" and ShowValues left null, Apply("Red") returns false, while "Green" and "Blue" both pass the lists and go on to the conditions.

I considered a flag that inverts the meaning of ShowValues. It would need less code, but any reader of ShowValues that does not know about the flag would then show precisely the values that should be hidden. A separate HideValues property leaves the meaning of ShowValues alone. It also lets the two lists be used together: a value must be in ShowValues, if that list exists, and must not be in HideValues. When a value is in both, hiding wins.

Null values need a decision. The inclusion check in Apply skips null, so the list check itself never rejects it. I guard the exclusion check with the same value != null test, so a filter with only HideValues does not reject nulls on account of the list, and they go on to the conditions. Hiding blanks through this property is therefore not offered, and the documentation of HideValues says so.

An empty list means opposite things for the two properties. An empty ShowValues hides every non-null value, so it has to count as active. An empty HideValues hides nothing, so treating it as active would be wrong and would make WriteXml save a filter with no effect. I normalise an empty array to null in the HideValues setter, before the comparison with SameValues. As a result, assigning an empty array to a filter without hidden values raises no event, and IsActive only needs a null test.

The ShowValues getter copies the set into a new array, and its setter builds a new set from the array it is given. HideValues needs both operations, so I move them into two small static helpers, ToArray and ToValueSet, used by both properties. ShowValues keeps its order-insensitive comparison and its event name. HideValues raises PropertyChanged with its own name. C1FlexPivotField subscribes to the filter's PropertyChanged, so a change to the new list reaches it through the event it already handles.

Every member that treats the filter as a whole must know the new list. Clear sets it to null, which matters beyond Clear itself because ReadXml starts from Clear and relies on it for anything missing from the XML. Without that, loading an older definition into a filter that already had hidden values would keep them. Clone and Copy assign it beside ShowValues. In Copy the assignment sits before EndUpdate, so it stays within the grouped notification.

For storage I add a HideValues element with HideValue children, each with a value attribute, following the shape already used for ShowValues. The writing loop moves into WriteXmlValues, which takes the element names and the array. It still writes an empty ShowValues element for an empty array, because that is how "hide everything" survives a round trip. When HideValues is null nothing extra is written, so a filter that does not use it produces the same XML as now.

On the reading side, ReadXmlShowValues becomes ReadXmlValues, which returns the array instead of assigning it, and ReadXml assigns the result to the matching property. The values are still decoded to Field.Type. For a double field, a HideValue whose value is "1.5" becomes the number 1.5, so Apply compares it with numbers rather than text. XML without the new element gives a null HideValues. A version of the program that lacks this case would probably skip the element and show the hidden values again, which seems acceptable for a new option.

GetListBoxValues also has to agree with the new list. At present an item is checked when showValues is null or contains it. If I left that alone, the "Red" example would come back as checked while Apply rejects it. With the new rule the result for "Red", "Green" and "Blue" is false, true and true. When HideValues is null, the second half of the expression is always true and the result is what it is today.

That check compares formatted strings, so hidden values must go through the same lookup and format as the shown ones. The formatting expression already exists twice, once for ShowValues in GetListBoxValues and once for the unique values. A third copy could drift, and a drift here would silently leave the wrong boxes checked. I put the expression into FormatValue, and GetFormattedValues applies the lookup before calling it. GetFormattedValues reads the lookup from Field itself, so its type does not have to be spelled out in a signature.

Formatting can make two values share one string. With the format "yyyy", 5 January 2020 and 10 June 2020 both become "2020". If only the January date is in ShowValues, the "2020" box is checked, and that stays so. If only the January date is in HideValues, the "2020" box is unchecked, even though the June date still passes Apply. One box cannot express both states, and showing that something under it is hidden seems the more useful answer.

Two things outside this class still have to be checked. Whatever evaluates filters for the engine should go through Apply; if it reads ShowValues directly, it has to read HideValues too. A filter editor probably writes the user's choices back to ShowValues only, and in that case checking an item that is in HideValues would not bring it back until that list is changed or cleared. I do not make the ShowValues setter clear HideValues, because that would make the result depend on the order of assignment.

Tests should pin down Apply with only HideValues, with both lists, and with null. They should check that an empty HideValues leaves IsActive false and raises no event on a fresh filter, and that assigning the same values in another order raises none either. A round trip through WriteXml and ReadXml should cover a numeric field, both lists together, and an empty ShowValues, which must read back as an empty array. Clear, Clone and Copy each need a case, and GetListBoxValues needs one with a hidden value and a format.

@@ -20,6 +20,11 @@
     /// 
     /// <para>The <see cref="ShowValues"/> property lists the values that should
     /// be included in the report.</para>
+    /// 
+    /// <para>The <see cref="HideValues"/> property lists the values that should
+    /// be left out of the report. Values that are not in that list, including
+    /// values added to the data later, are not affected by it. If a value is in 
+    /// both lists, it is left out.</para>
     /// 
     /// <para>The <see cref="Condition1"/> and <see cref="Condition2"/> properties
     /// are related to each other by the <see cref="AndConditions"/> property. If 
@@ -45,6 +50,11 @@
         /// every non-null value.
         /// </summary>
         ValueSet<object> _showValues;
+        /// <summary>
+        /// Null means no values are explicitly hidden. This set is never empty, because an empty
+        /// list would hide nothing and is stored as null.
+        /// </summary>
+        ValueSet<object> _hideValues;
         IEnumerable _values;
         /// <summary>
         /// Nesting depth of BeginUpdate calls. While it is above zero, notifications are held back
@@ -80,11 +90,18 @@
         /// <param name="value">Value to evaluate.</param>
         /// <returns>True if value passes the filter.</returns>
         /// <remarks>
-        /// This method applies the value inclusion filter and the conditions.
+        /// This method applies the value exclusion filter, the value inclusion filter, 
+        /// and the conditions.
         /// </remarks>
         public bool Apply(object value)
         {
-            // value inclusion filter (check first, it's faster, and provides what users see)
+            // value exclusion filter (wins over the inclusion filter, never rejects null values)
+            if (_hideValues != null && value != null && _hideValues.Contains(value))
+            {
+                return false;
+            }
+
+            // value inclusion filter (check before conditions, it's faster, and provides what users see)
             if (_showValues != null && value != null && !_showValues.Contains(value))
             {
                 // Only a non-null value missing from the list is rejected here. Null values are
@@ -125,12 +142,13 @@
         /// </summary>
         public void Clear()
         {
-            // Resets AndConditions to true and ShowValues to null. ReadXml relies on this for
-            // attributes and elements missing from the XML.
+            // Resets AndConditions to true, and ShowValues and HideValues to null. ReadXml relies
+            // on this for attributes and elements missing from the XML.
             Condition1.Clear();
             Condition2.Clear();
             AndConditions = true;
             ShowValues = null;
+            HideValues = null;
         }
 
         // ** object model 
@@ -156,6 +174,7 @@
             f._cond2.PropertyChanged += f._cond_PropertyChanged;
             f.AndConditions = AndConditions;
             f.ShowValues = ShowValues;
+            f.HideValues = HideValues;
             // Values is passed by reference, so both filters see the same list.
             f.Values = Values;
             return f;
@@ -208,6 +227,7 @@
             this.Condition2.Parameter = source.Condition2.Parameter;
 
             this.ShowValues = source.ShowValues;
+            this.HideValues = source.HideValues;
             EndUpdate();
         }
 
@@ -256,13 +276,13 @@
 
         /// <summary>
         /// Gets a value that indicates whether this filter is active (has conditions 
-        /// or valid values).
+        /// or lists of values to show or hide).
         /// </summary>
         public bool IsActive
         {
             // An empty ShowValues array still counts as active, because it hides every non-null
-            // value.
-            get { return IsCustomFilterActive || ShowValues != null; }
+            // value. HideValues is never empty, so a non-null array always hides something.
+            get { return IsCustomFilterActive || ShowValues != null || HideValues != null; }
         }
 
         //--------------------------------------------------------------
@@ -273,39 +293,78 @@
         /// <remarks>
         /// If <see cref="ShowValues"/> is null, all values are included.  
         /// Values not in the <see cref="ShowValues"/> result in the items 
-        /// being filtered (hidden).
+        /// being filtered (hidden). In either case, values listed in 
+        /// <see cref="HideValues"/> are hidden.
         /// </remarks>
         public Object[] ShowValues
         {
-            get 
-            {
-                if (_showValues != null)
-                {
-                    // Each call returns a new array, so editing it does not change the filter.
-                    // Assign the property to update it.
-                    var list = new List<object>();
-                    foreach (var item in _showValues)
-                        list.Add(item);
-                    return list.ToArray();
-                }
-                return null;
-            }
-            set 
+            get { return ToArray(_showValues); }
+            set
             {
                 // The comparison ignores order, so assigning the same values again raises no
                 // event.
                 if (!SameValues(_showValues, value))
                 {
-                    _showValues = null;
-                    if (value != null)
-                    {
-                        _showValues = new ValueSet<object>();
-                        foreach (var item in value)
-                            _showValues.Add(item);
-                    }
+                    _showValues = ToValueSet(value);
                     OnPropertyChanged("ShowValues");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets an array containing the values that should be filtered (hidden).
+        /// </summary>
+        /// <remarks>
+        /// <para>If <see cref="HideValues"/> is null, no values are explicitly hidden. 
+        /// Assigning an empty array is the same as assigning null.</para>
+        /// <para>Unlike <see cref="ShowValues"/>, this list does not affect values that 
+        /// it does not contain, so values added to the data later remain visible.</para>
+        /// <para>If a value is in both lists, it is hidden. Null values are never hidden
+        /// by this list.</para>
+        /// </remarks>
+        public Object[] HideValues
+        {
+            get { return ToArray(_hideValues); }
+            set
+            {
+                // An empty list hides nothing, so it must not make the filter active.
+                if (value != null && value.Length == 0)
+                {
+                    value = null;
+                }
+                if (!SameValues(_hideValues, value))
+                {
+                    _hideValues = ToValueSet(value);
+                    OnPropertyChanged("HideValues");
+                }
+            }
+        }
+
+        // conversion between the value lists and the arrays exposed by the object model
+        static object[] ToArray(ValueSet<object> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Each call returns a new array, so editing it does not change the filter.
+            // Assign the property to update it.
+            var list = new List<object>();
+            foreach (var item in values)
+                list.Add(item);
+            return list.ToArray();
+        }
+        static ValueSet<object> ToValueSet(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var set = new ValueSet<object>();
+            foreach (var item in values)
+                set.Add(item);
+            return set;
         }
 
         /// <summary>
@@ -343,27 +402,29 @@
                     WriteXml(xw, "Condition2", Condition2, Condition1.IsActive);
                 }
 
-                // show values
-                var showValues = ShowValues;
-                if (showValues != null)
-                {
-                    xw.WriteStartElement("ShowValues");
-                    // An empty ShowValues element is still written, so "hide all" reads back as an
-                    // empty array rather than null.
-                    if (showValues.Length > 0)
-                    {
-                        foreach (var sv in ShowValues)
-                        {
-                            xw.WriteStartElement("ShowValue");
-                            xw.WriteAttributeString("value", EncodeValue(sv));
-                            xw.WriteEndElement(); // ShowValue
-                        }
-                    }
-                    xw.WriteEndElement(); // ShowValues
-                }
+                // value lists
+                WriteXmlValues(xw, "ShowValues", "ShowValue", ShowValues);
+                WriteXmlValues(xw, "HideValues", "HideValue", HideValues);
 
                 // done
                 xw.WriteEndElement(); // Filter
+            }
+        }
+        void WriteXmlValues(XmlWriter xw, string listName, string itemName, object[] values)
+        {
+            // A missing list writes no element at all.
+            if (values != null)
+            {
+                // An empty ShowValues element is still written, so "hide all" reads back as an
+                // empty array rather than null.
+                xw.WriteStartElement(listName);
+                foreach (var value in values)
+                {
+                    xw.WriteStartElement(itemName);
+                    xw.WriteAttributeString("value", EncodeValue(value));
+                    xw.WriteEndElement(); // ShowValue or HideValue
+                }
+                xw.WriteEndElement(); // ShowValues or HideValues
             }
         }
         void WriteXml(XmlWriter xw, string name, FilterCondition condition, bool saveAndCondition)
@@ -409,9 +470,12 @@
                                 ReadXmlCondition(xr, Condition2);
                                 break;
                             case "ShowValues":
-                                // ReadSubtree limits the nested read to the ShowValues element, so
-                                // this loop resumes after it.
-                                ReadXmlShowValues(xr.ReadSubtree());
+                                // ReadSubtree limits the nested read to the list element, so this
+                                // loop resumes after it.
+                                ShowValues = ReadXmlValues(xr.ReadSubtree(), "ShowValues", "ShowValue");
+                                break;
+                            case "HideValues":
+                                HideValues = ReadXmlValues(xr.ReadSubtree(), "HideValues", "HideValue");
                                 break;
                         }
                         break;
@@ -444,27 +508,27 @@
                 AndConditions = (bool)DecodeValue(xr.Value, typeof(bool));
             }
         }
-        void ReadXmlShowValues(XmlReader xr)
+        object[] ReadXmlValues(XmlReader xr, string listName, string itemName)
         {
             var list = new List<object>();
-            bool done = false;
-            while (!done && xr.Read())
+            while (xr.Read())
             {
                 if (xr.NodeType == XmlNodeType.Element &&
-                    xr.Name == "ShowValue" &&
+                    xr.Name == itemName &&
                     xr.MoveToAttribute("value"))
                 {
+                    // Values are decoded to the field's type so Apply compares typed values.
                     list.Add(DecodeValue(xr.Value, Field.Type));
                 }
                 else if (xr.NodeType == XmlNodeType.EndElement &&
-                    xr.Name == "ShowValues")
+                    xr.Name == listName)
                 {
                     break;
                 }
             }
-            // Always assigns an array, even an empty one, so the presence of a ShowValues element
+            // Always returns an array, even an empty one, so the presence of a ShowValues element
             // means a value list exists.
-            ShowValues = list.ToArray();
+            return list.ToArray();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -478,35 +542,48 @@
         {
             ex = null;
 
-            // get formatted ShowValues set
-            var format = Field != null ? Field.Format : null;
-            var lookup = Field != null ? Field.Lookup : null;
-            ValueSet<object> showValues = null;
-            if (ShowValues != null)
-            {
-                showValues = new ValueSet<object>();
-                foreach (var value in ShowValues)
-                {
-                    // convert to lookup and format
-                    var value2 = lookup != null && lookup.ContainsKey(value) ? lookup[value] : value;
-                    // Maps each value through the lookup and the format exactly as GetUniqueValues
-                    // does, so these strings match the keys of the result.
-                    var value3 = !string.IsNullOrEmpty(format) && value2 is IFormattable
-                        ? ((IFormattable)value2).ToString(format, _ci)
-                        : value2.ToString();
-                    showValues.Add(value3);
-                }
-            }
-
-            // build showValues list
+            // get formatted ShowValues and HideValues sets
+            var showValues = GetFormattedValues(ShowValues);
+            var hideValues = GetFormattedValues(HideValues);
+
+            // build list of values and their checked state
             var result = new Dictionary<string, bool>();
             var uniqueValues = GetUniqueValues(out ex);
             foreach (string item in uniqueValues)
             {
-                // Every item is checked when ShowValues is null.
-                result[item] = showValues == null || showValues.Contains(item);
+                // Every item is checked when both lists are null. When several values share the
+                // same formatted string, hiding any of them clears the check.
+                result[item] = (showValues == null || showValues.Contains(item)) &&
+                    (hideValues == null || !hideValues.Contains(item));
             }
             return result;
+        }
+        // converts a value list into the strings shown to the user (null if there is no list)
+        ValueSet<object> GetFormattedValues(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var format = Field != null ? Field.Format : null;
+            var lookup = Field != null ? Field.Lookup : null;
+            var result = new ValueSet<object>();
+            foreach (var value in values)
+            {
+                // Maps each value through the lookup and the format exactly as GetUniqueValues
+                // does, so these strings match the keys used by GetListBoxValues.
+                var value2 = lookup != null && lookup.ContainsKey(value) ? lookup[value] : value;
+                result.Add(FormatValue(value2, format));
+            }
+            return result;
+        }
+        // applies the field format to a value (numbers, dates, etc)
+        static string FormatValue(object value, string format)
+        {
+            return !string.IsNullOrEmpty(format) && value is IFormattable
+                ? ((IFormattable)value).ToString(format, _ci)
+                : value.ToString();
         }
         ValueSet<object> GetUniqueValues(out Exception ex)
         {
@@ -595,10 +672,7 @@
                 values.Clear();
                 foreach (var item in list2)
                 {
-                    var s = !string.IsNullOrEmpty(format) && item is IFormattable
-                        ? ((IFormattable)item).ToString(format, _ci)
-                        : item.ToString();
-                    values.Add(s);
+                    values.Add(FormatValue(item, format));
                 }
             }
             return values;
